The storage screen always lets the game go on once the storage selector returns, even when the player cancelled it or the chosen device is no longer connected. Settings and high scores are then loaded with no usable device. That is fine for casual play, but some setups need a device before the title screen appears. Add an opt-in way to build the screen so that it keeps offering the selector, at the usual one-second pace, until a connected device is chosen. Keep the current behaviour as the default, and let callers see how many times the selector came back empty.

Today `Update` moves on when either of two things holds: `CaveInGame.StorageDevice` is non-null and `IsConnected`, or `StorageSelected` is true. `StorageSelected` is set by `StorageSelectedCallback`, which stores whatever `Guide.EndShowStorageDeviceSelector` returns and then raises the flag. That result can be null when the player backs out of the selector. The second half of the condition therefore lets the screen continue with no device at all. `LoadSettings`, `LoadHighScoreTable` and `LoadStrings` run, and a `TitleScreen` is returned. The same applies when a device was picked but is already disconnected by the next `Update`. The flag alone satisfies the test.

That is a deliberate choice for a game that can run without saving, and I want to keep it as the default. The gap is that a caller cannot ask for the stricter behaviour. The only way in is `new StorageScreen(game)`. The program already builds the screen that way in two places, the XNA screen flow and the test fixture, and both must keep compiling and behaving exactly as now.

So I keep the existing one-argument constructor and add a second one that takes a `requireStorage` flag. The old constructor chains to the new one with `false`. The new one stores the flag in a readonly field and calls `SetMuted(true)` as before. Chaining keeps the mute setup in one place and leaves both existing call sites untouched. A settable property would also work, but the rule has to be fixed before the first `Update` runs. Putting it in the constructor makes it impossible to flip halfway through a selection.

The core of the change sits in `Update`, just after the overlay early return. If the flag says the selector has returned, storage is required, and there is still no connected device, I treat that round as declined. I clear `StorageSelected`, bump a counter, and set `TryTimer` back to `1f`. The existing `else if` branch then does the rest. It only counts down while `Guide.IsVisible` is false and opens a new selector once the timer reaches zero. So the retry follows the same "at most once per second, only when the Guide is closed" rule that the file already documents for the first attempts. It gets no new scheduling path of its own.

I also pull the "non-null and connected" test into a small static helper, `HasUsableDevice`. Both the new declined check and the existing move-on condition need it, and writing the two-line expression twice invites the two copies to drift apart. In the optional case the move-on condition is equivalent to before: helper result or flag.

There is a threading wrinkle. The comment on `StorageSelected` says the callback can run outside `Update`. If I read the field once for the declined check and again for the move-on condition, the callback could land between the two reads. A required-storage screen would then see `StorageSelected` flip to true with a null device and walk straight past the check. To avoid that, I read the field once into a local `selected` and use that local for both decisions. The callback assigns `StorageDevice` before it sets the flag. So when I observe the flag as true, the device it produced has most likely been published already, though that ordering is probably only guaranteed loosely on this platform. If the callback fires after my read, I simply see it on the next frame. The trailing `else if` keeps testing the field itself, as it does now. That avoids a freshly arrived result being overtaken by yet another selector request.

To illustrate with the default flag: the player cancels, the callback stores null and sets the flag, and on the next frame `selected` is true. The declined branch is skipped because storage is optional, so the screen loads settings and returns a `TitleScreen`. That matches the present code exactly, and `DeclinedSelections` stays 0.

With the flag set, the same cancel plays out differently. `selected` is true, storage is required and the helper returns false, so the flag goes back to false and `DeclinedSelections` becomes 1. `TryTimer` is 1, and the move-on condition fails. After one second of frames with the Guide hidden, the selector opens again. If the player then picks a connected drive, the helper returns true and the screen continues as usual.

A second case is a device that is picked and then pulled out before the next frame. With the default flag it proceeds as today. With the flag set it counts as declined, because the helper looks at `IsConnected` and not just non-null. That is the point of requiring storage.

I expose the counter read-only as `DeclinedSelections` so that a test, or a screen wrapping this one, can tell whether the player has been backing out repeatedly. I deliberately do not cap the retries. Whether to offer a way out after several refusals is a decision for the caller. With the counter it can make that decision without this screen growing more policy. The locale detection further down and the string reload are unrelated to the device choice and stay as they are.

The header comment currently says the screen waits "until one is connected or chosen". That is still true of the default, but it should now say that a cancelled selector continues without storage unless the screen was built to require it. The comment above the move-on condition needs the same refinement. The callback's summary gains a note that the stored result may be null, since the new logic rests on that. The `TryTimer` comment about later tries every second remains accurate.

A test should pin down both modes. With `new StorageScreen(Game)`, simulating a cancelled selection should still yield a `TitleScreen` on the next `Update`. With `new StorageScreen(Game, true)` and a null `CaveInGame.StorageDevice`, a returned selection should keep the screen in place and raise `DeclinedSelections` to 1. A later frame with a connected device should then move on. Driving the callback directly is probably awkward because it is private and calls into the Guide. The fixture will more likely need to set `CaveInGame.StorageDevice` and reach the flag through whatever hook it already uses; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Waits until a storage device is available before going on to the title screen. Until one is
  * connected or chosen, it opens the system storage selector, retrying once per second while the
- * Guide is not visible. Once storage is ready, it loads settings, high scores and strings. If no
+ * Guide is not visible. By default a cancelled selector still lets the game go on without
+ * storage; a screen built to require storage instead asks again, at the same pace, until a
+ * connected device is chosen. Once storage is ready, it loads settings, high scores and strings. If no
  * locale is set, it picks Spanish or English from the UI culture and reloads the strings, then
  * returns a new TitleScreen.
  */
@@ -27,15 +29,58 @@
         /// The first selector opens 0.1 seconds after entry, and later tries come every second.
         /// </summary>
         float TryTimer = 0.1f;
+        /// <summary>
+        /// When true, a cancelled selector or a device that is no longer connected does not let
+        /// the screen move on; the selector is offered again instead.
+        /// </summary>
+        readonly bool RequireStorage;
+        /// <summary>
+        /// How many times the selector has come back without a usable device while storage is
+        /// required.
+        /// </summary>
+        int DeclinedCount = 0;
 
-        public StorageScreen(Game game) : base(game)
+        public StorageScreen(Game game) : this(game, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the screen; requireStorage decides whether the player may go on without a
+        /// connected storage device.
+        /// </summary>
+        public StorageScreen(Game game, bool requireStorage) : base(game)
+        {
+            RequireStorage = requireStorage;
             SetMuted(true);
         }
 
         /// <summary>
+        /// Whether this screen waits for a connected device before moving on.
+        /// </summary>
+        public bool RequiresStorage
+        {
+            get { return RequireStorage; }
+        }
+
+        /// <summary>
+        /// Number of selector results that were turned down for lacking a connected device.
+        /// </summary>
+        public int DeclinedSelections
+        {
+            get { return DeclinedCount; }
+        }
+
+        /// <summary>
+        /// True when the game-wide storage device exists and is connected.
+        /// </summary>
+        private static bool HasUsableDevice()
+        {
+            return CaveInGame.StorageDevice != null && CaveInGame.StorageDevice.IsConnected;
+        }
+
+        /// <summary>
         /// Completes the async selector, stores its result as the game-wide storage device and
-        /// flags the choice as made.
+        /// flags the choice as made. The stored result is null when the player cancels.
         /// </summary>
         private void StorageSelectedCallback(IAsyncResult ar)
         {
@@ -60,10 +105,23 @@
                 return base.Update(time, elapsedTime);
             }
             
+            // The flag is read once, so a callback arriving mid-frame cannot slip past the check
+            // below.
+            bool selected = StorageSelected;
+
+            // When storage is required, a selector that came back without a connected device
+            // counts as declined and is offered again after the usual one second.
+            if (selected && RequireStorage && !HasUsableDevice())
+            {
+                StorageSelected = false;
+                selected = false;
+                DeclinedCount++;
+                TryTimer = 1f;
+            }
+
             // The screen moves on when a connected device exists, or once the selector has
-            // returned.
-            if ((CaveInGame.StorageDevice != null
-                && CaveInGame.StorageDevice.IsConnected) || StorageSelected)
+            // returned and storage is optional.
+            if (HasUsableDevice() || selected)
             {
                 (GameInstance as CaveInGame).LoadSettings();
                 (GameInstance as CaveInGame).LoadHighScoreTable();
